Editing a camera's address only partly works. When the IP address is changed through the camera edit, only the edited position gets the new address. The camera's other positions keep the old one. The edit also lets a camera take an address that another camera of the same council already uses, even though creating a camera with a duplicate address is refused.

An address change should carry over to every position of that camera. Moving a camera onto an address already used in the council should be rejected the same way creation is. This keeps the camera list consistent.

UpdateCamera loads the position given by KpId and checks that it belongs to the council and the camera. It writes Pozycja, Nazwa, KameraIp and Overlay onto that position, then rewrites the camera row, including AddressIp. After that it loads the camera's other positions in the council and copies only Overlay onto them before UpdateRangeAsync. The result is that a camera with two positions ends up with AddressIp and one position's KameraIp on the new address, while the sibling position's KameraIp still holds the old one.

The second gap sits in the validation. AddCamera refuses a new camera whose AddressIp already exists in the council and throws NotFoundException. UpdateCamera only checks that its own position and camera exist. Nothing stops an edit from moving camera 1 onto camera 2's address. The listing in GetCamsWithConfiguration groups rows by CameraIpAddress. That column probably comes from the positions' copy of the address, so either inconsistency would likely merge two cameras into one item or split one camera into two.

Take a council with camera 1 at 10.0.0.5, which has positions 11 and 12, and camera 2 at 10.0.0.6. Suppose UpdateCamera is called with KId 1, KpId 11 and AddressIp 10.0.0.7. Today camera 1 and position 11 get 10.0.0.7 and position 12 stays at 10.0.0.5. Afterwards all three carry 10.0.0.7. Now call it with AddressIp 10.0.0.6. Today it succeeds, and the two cameras share an address. Afterwards it throws NotFoundException before anything is written.

For the uniqueness rule I want one definition that both methods use, not a second hand-written AnyAsync that could drift from the one in AddCamera. I am adding a private helper, isAddressIpTaken, in the camelCase style of checkIP and checkPort. It takes the current user, the address and an optional camera id to skip. AddCamera passes null, which keeps its query identical to today: any camera of the council with that AddressIp. UpdateCamera passes addCamera.KId, so a camera that keeps its own address does not collide with itself.

I write the skip as an explicit excludeId == null || k.Id != excludeId. That way the translated query does not depend on how nullable comparisons get mapped. In UpdateCamera the check runs after the two existence checks and before any write. A rejected change therefore never touches the tracked entities, and the scope is disposed uncompleted as in every other failure path.

I considered keying the check on whether the address actually changed. Skipping the camera's own id already covers that case without an extra read of the stored row. For the exception I stay with NotFoundException because AddCamera uses it for the same condition and callers probably map it already. I give it a message, as the vMix methods do for their conflicts.

For propagation I extend the existing ForEach that copies Overlay. It now also copies KameraIp from the edited position. The siblings are already loaded and saved through UpdateRangeAsync in the same transaction, so no extra query is needed. I also update the comments around that loop and the UpdateCamera summary, because they describe only the overlay sharing.

A test should pin down several behaviours. An address change on a camera with two positions leaves both positions' KameraIp equal to the camera's AddressIp. An update that keeps the camera's current address succeeds. An update onto another camera's address throws and leaves camera, positions and overlays unchanged. AddCamera still rejects a duplicate address in the new-camera branch. A camera with the same address in a different council is not a conflict, because the helper filters on IdRada against currentUser.Rid.

@@ -245,7 +245,7 @@
                 {
                     //Sprawdź, czy na tej radzei kamera o tym addres ip istnieje 
 
-                    if (await _ralreRoRepository.Kamery.AnyAsync(k => k.IdRada == currentUser.Rid && k.AddressIp == addCamera.AddressIp))
+                    if (await isAddressIpTaken(currentUser, addCamera.AddressIp, null))
                     {
                         throw new NotFoundException();
                     }
@@ -347,8 +347,10 @@
         }
         /// <summary>
         /// Requires positive ids, a valid IP and port, a position that belongs to both the council
-        /// and the camera, and a camera in the council. It updates the position and the camera,
-        /// then copies the position's Overlay to every other position of the same camera.
+        /// and the camera, and a camera in the council. The new IP address may not be used by
+        /// another camera of the council, which raises NotFoundException. It updates the position
+        /// and the camera, then copies the position's Overlay and IP address to every other
+        /// position of the same camera.
         /// </summary>
         public async Task<AddCameraDTO> UpdateCamera(UserDTO currentUser, AddCameraDTO addCamera)
         {
@@ -375,6 +377,14 @@
                 if (!await _ralreRoRepository.Kamery.AnyAsync(k => k.IdRada == currentUser.Rid && k.Id == addCamera.KId))
                 {
                     throw new NotFoundException();
+                }
+
+                // The address may not belong to another camera of the council, the same rule
+                // AddCamera applies when a camera is created. The edited camera itself is skipped,
+                // so keeping the current address is allowed.
+                if (await isAddressIpTaken(currentUser, addCamera.AddressIp, addCamera.KId))
+                {
+                    throw new NotFoundException("Kamera o tym adresie ip już istnieje");
                 }
 
 
@@ -423,10 +433,13 @@
                         // Overlay is shared by all positions of one camera. For example, setting
                         // Overlay to 2 on one position sets it to 2 on the others.
                         item.Overlay = camera_posirion?.Overlay;
+                        // Every position keeps a copy of the camera's IP, so an address change is
+                        // carried to the other positions as well.
+                        item.KameraIp = camera_posirion?.KameraIp;
                     });
 
-                    // Saves the propagated overlays in the same transaction as the camera and
-                    // position changes.
+                    // Saves the propagated overlays and addresses in the same transaction as the
+                    // camera and position changes.
                     await _ralreRoRepository.KameraPozycje.UpdateRangeAsync(positions);
 
                 }
@@ -705,6 +718,15 @@
         private bool checkPort(string port)
         {
             return int.TryParse(port, out int _);
+        }
+        /// <summary>
+        /// Tells whether a camera of the caller's council already uses the given IP address. The
+        /// camera with excludeId is skipped, so an update that keeps its own address passes, while
+        /// a null excludeId checks every camera of the council.
+        /// </summary>
+        private async Task<bool> isAddressIpTaken(UserDTO currentUser, string addressIp, int? excludeId)
+        {
+            return await _ralreRoRepository.Kamery.AnyAsync(k => k.IdRada == currentUser.Rid && k.AddressIp == addressIp && (excludeId == null || k.Id != excludeId));
         }
         /// <summary>
         /// Builds the layout view for the caller's council as a single projected query. It returns
